After the menu music is faded out it never comes back. The fade drops the music source's volume to zero and leaves it there, so a later return to the menu starts the menu track at volume zero and it is silent. A fade also keeps running when music is restarted part way through, and calling the fade twice runs two fades at once, which halves the fade time. Starting music again should cancel any running fade and bring the music back to the level it had before fading. Repeated fade requests should not speed the fade up.

The music source is only ever lowered. `FadeMusic` starts the `Fade` coroutine, which waits 0.2 seconds and then subtracts 0.1 from `musicSource.volume` for as long as the volume is above zero. Nothing in `MenuMusic` or `GameMusic` touches `musicSource.volume` afterwards. `GameMusic` sets the volume of `gameSoundSource` from the "fx" preference, but `MenuMusic` only sets `loop`, `clip` and calls `Play`. Once a fade has finished, every later `MenuMusic` call plays the menu track on a source whose volume is zero.

Take a menu that plays at 0.5. `FadeMusic` takes it to zero in five steps, about one second, as the comment in `Fade` says. A scene change then calls `GameMusic`, and returning to the menu later calls `MenuMusic`. Today the menu track starts at 0 and stays silent for the rest of the session. After the fix, starting either kind of music puts `musicSource.volume` back to 0.5, and the menu track is heard again.

The coroutine has a second problem. It does not stop when music changes under it. If `MenuMusic` is called while a fade is at 0.3, the fade keeps stepping the fresh menu track down to zero. Each `FadeMusic` call also starts an independent coroutine. Two calls at 0.5 mean two routines each subtract 0.1 every 0.2 seconds, so the music is gone in about half a second instead of one. Both problems come from the fade having no state the rest of the class can see or cancel.

I want the class to keep track of a fade. That means a flag saying a fade routine is currently running, and a flag saying the music source has been faded, together with the volume it had before the first step. `FadeMusic` records that volume only when the source is not already marked as faded. Otherwise a second fade request after a finished fade would save 0 as the "before" level. If a routine is already running, `FadeMusic` does nothing, so repeated calls leave the running fade alone and the timing stays the same.

To cancel, I use a generation counter rather than stopping the coroutine by handle. `Fade` takes the generation that was current when it started. It checks that value before and after each wait and gives up as soon as the counter has moved on. A cancel only has to increment the counter. This relies on nothing beyond the `StartCoroutine` and `WaitForSeconds` calls the class already uses. It also behaves well when a new fade starts right after a cancel, while the old routine is still sleeping. The old routine wakes, sees the newer generation, and leaves with `yield break` without touching any state. The new routine carries on undisturbed.

One private helper does the cancelling. It increments the generation, clears the running flag, and, if the source is marked as faded, writes the saved volume back and clears that mark. The running flag has to be cleared here and not only at the end of `Fade`. The cancelled routine never reaches its ending, and without this the next `FadeMusic` would be refused forever. At the normal end of a fade, `Fade` clears the running flag only if its generation is still current, so a stale routine cannot clear the flag that belongs to a newer one.

`MenuMusic` calls the helper first, before it stops `gameSoundSource`. That way the volume is back in place by the time `musicSource.Play()` runs. `GameMusic` calls it inside its existing `isPlaying` guard, just before `musicSource.Stop()`. Restoring the volume on a source that is about to be stopped is harmless. It means the menu track comes back at the right level whenever `MenuMusic` runs next, even if some other path plays it. Keeping the call inside the guard leaves a repeated `GameMusic` call doing exactly what it does today, which is nothing.

Another option is to restore the volume at the end of `Fade` itself, once it reaches zero. That breaks the point of the fade. Some callers probably fade the music to silence before a transition, and something expects it to stay silent until music is started again. Test code also fades and then asserts `musicSource.volume` is 0f. Restoring on the next start keeps that assertion true and still fixes the silent menu.

I also considered writing a fixed level such as 0.5 back in `MenuMusic`, to match how `GameMusic` derives its volume from the "fx" preference. That would silently override whatever level the scene set up on `musicSource`. Remembering the level the fade actually started from is the only choice that restores exactly what was there, so I avoid guessing at a preference key.

There are some edge cases. A fade requested while the music source is already at zero saves 0 as its starting level. `Fade` exits at once, and a later restore writes 0 back, which is unchanged from today. If the volume of `musicSource` were changed by something else in the middle of a fade, the restore would overwrite that with the pre-fade level. As far as I know, the settings code only sets `sfxAudioSource.volume`, so nothing should collide with this. Calling `FadeMusic` after a finished fade but before music restarts keeps the originally saved level, because the faded mark is still set. The signal and the one-shot effects go through `sfxAudioSource` and are not touched.

The header comment says that starting one kind of music stops the other. I extend it to say that starting music also ends any fade and restores the music level. The comment in `Fade` about five steps from 0.5 still holds, since the step size and interval do not change.

A test should pin down four things. First, after `FadeMusic` runs to completion, `musicSource.volume` is 0. Second, a following `MenuMusic` plays with the volume back at its earlier value. Third, calling `MenuMusic` in the middle of a fade leaves the volume at the restored level even after further coroutine time passes. Fourth, two `FadeMusic` calls in a row take as many steps as one call.

@@ -1,7 +1,9 @@
 /*
  * Keeps one persistent sound player across scenes, with methods that play menu music, game music
  * and fixed effect clips on three AudioSources. Menu and game music use separate sources, and
- * starting one stops the other. Effects and the looping signal all go through sfxAudioSource.
+ * starting one stops the other. Starting either also ends any fade of the menu music and puts
+ * its volume back to the level it had before fading. Effects and the looping signal all go
+ * through sfxAudioSource.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
     public AudioClip signalSound;
     public AudioClip carStart;
 
+    // Bumped whenever a fade is cancelled, so a fade still waiting between steps gives up.
+    private int fadeGeneration;
+    // True while a fade routine is lowering musicSource.
+    private bool fadeRunning;
+    // True once a fade has lowered musicSource and its earlier level has not been restored yet.
+    private bool musicFaded;
+    private float musicVolumeBeforeFade;
+
     void Awake()
     {
         // The first instance becomes the shared one; any later copy, such as one in a reloaded
@@ -43,6 +53,9 @@
 
     public void MenuMusic()
     {
+        // A faded menu would otherwise start again at volume zero.
+        StopFade();
+
         gameSoundSource.Stop();
         gameSoundSource.clip = null;
 
@@ -56,6 +69,9 @@
         // Skipped while game music already plays, so repeated calls don't restart the track.
         if (!gameSoundSource.isPlaying)
         {
+            // Restores the menu level now, so the next MenuMusic is heard.
+            StopFade();
+
             musicSource.Stop();
             musicSource.clip = null;
 
@@ -77,7 +93,23 @@
 
     public void FadeMusic()
     {
-        StartCoroutine(Fade());
+        // A second call while a fade runs keeps the first one going instead of stacking another,
+        // which would lower the music twice as fast.
+        if (fadeRunning)
+        {
+            return;
+        }
+
+        // Only the level from before the first fade is kept; after a finished fade the volume
+        // is already zero.
+        if (!musicFaded)
+        {
+            musicVolumeBeforeFade = musicSource.volume;
+            musicFaded = true;
+        }
+
+        fadeRunning = true;
+        StartCoroutine(Fade(fadeGeneration));
     }
 
     public void PlayButtonSound()
@@ -133,14 +165,36 @@
         sfxAudioSource.Stop();
     }
 
-    private IEnumerator Fade()
+    // Ends any running fade and puts musicSource back to its level from before the fade.
+    private void StopFade()
+    {
+        fadeGeneration++;
+        fadeRunning = false;
+
+        if (musicFaded)
+        {
+            musicSource.volume = musicVolumeBeforeFade;
+            musicFaded = false;
+        }
+    }
+
+    private IEnumerator Fade(int generation)
     {
         // Lowers the music by 0.1 every 0.2 seconds: from 0.5 that is five steps, about one
-        // second.
-        while(musicSource.volume > 0f)
+        // second. Stops early once StopFade has moved fadeGeneration on.
+        while(generation == fadeGeneration && musicSource.volume > 0f)
         {
             yield return new WaitForSeconds(.2f);
+            if (generation != fadeGeneration)
+            {
+                yield break;
+            }
             musicSource.volume -= .1f;
         }
+
+        if (generation == fadeGeneration)
+        {
+            fadeRunning = false;
+        }
     }
 }
